When a button's pulse starts again before its previous pulse has ended, the earlier pulse switches the animation off early, so the newer one is cut short. Every pulse should last its full 0.4 seconds from the latest start, so quick repeated presses get proper feedback. A single pulse must look the same as now.

StartPulseNotLoopAnimation sets the "Pulse not loop" flag, waits 0.4 seconds and clears it without checking anything. That is right for one run, but runs on the same Animator share a single flag and know nothing of each other. Whichever finishes first clears it for all of them. The method is probably started on each press of a button, so quick presses would overlap.

Take starts at 0 and 0.3 seconds. Today the first run clears the flag at about 0.4, leaving the second pulse only 0.1 seconds, and the second run then clears an already cleared flag at about 0.7. With the new lines the first run is number 1 and the second number 2. At 0.4 the first run finds 2 recorded for its Animator and leaves the flag alone, and at 0.7 the second finds its own number and clears it. A lone start at 0 still clears at about 0.4.

I considered stopping the earlier coroutine, but then whoever starts the pulse would have to keep its handle. Letting the coroutine decide for itself keeps its signature and the way it is started. I also considered counting unfinished runs per Animator, but if coroutines are stopped midway the count never reaches zero and the flag would stay on. With numbers, the next start simply overwrites a stale entry. The record is per Animator, so pulses on two different buttons do not affect each other. Numbers are never reused, so a late older run cannot be mistaken for a newer one once the entry has been removed.

The flag now stays on without a break across overlapping starts, so the animation may run on into a second pulse rather than restart at the press; that seems right for two presses, but is worth a look in the editor. A test should pin down the lone start, the 0 and 0.3 case with the flag still set at 0.5 and clear after 0.7, and overlapping starts on two Animators. The summary comment has to describe the overlap too, and the dictionary needs System.Collections.Generic.

@@ -9,6 +9,7 @@
 using TMPro;
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,15 +31,26 @@
         Singleton<NoInternetConnection>.Instance.OnNoInternetConnection();
     }
 
+    // The number of the newest unfinished pulse of each animator.
+    private readonly Dictionary<Animator, int> latestPulses = new Dictionary<Animator, int>();
+    private int lastPulseNumber = 0;
+
     /// <summary>
-    /// Sets the animator flag for 0.4 seconds and then clears it, so the pulse plays once instead
-    /// of looping.
+    /// Sets the animator flag for 0.4 seconds and then clears it, so the pulse does not loop. If
+    /// a newer pulse has started on the same animator meanwhile, clearing is left to that one.
     /// </summary>
     private IEnumerator StartPulseNotLoopAnimation(Animator animator)
     {
+        int pulseNumber = ++lastPulseNumber;
+        latestPulses[animator] = pulseNumber;
         animator.SetBool(HASH_OF_PULSE_NOT_LOOP, true);
         yield return new WaitForSeconds(0.4f);
-        animator.SetBool(HASH_OF_PULSE_NOT_LOOP, false);
+        int latestPulse;
+        if (latestPulses.TryGetValue(animator, out latestPulse) && latestPulse == pulseNumber)
+        {
+            latestPulses.Remove(animator);
+            animator.SetBool(HASH_OF_PULSE_NOT_LOOP, false);
+        }
     }
 
     public void ShowTab(UnityAction callback = null)
